Every bullet mark looks the same today: a flat dark square, only scaled up a little when the round hits glass. On a window or a small pane that reads as a black sticker, not as broken glass, and it can be seen only from the side that was shot. A mark in glass should look like one: a small dark hole with pale cracks running out of it, visible from either side of the pane and no wider than the mark is now. Marks on every other surface, and on cars, should stay exactly as they are.

The surface already reaches the place where a hole is made, but it is used there only to skip water and bodies and to set the size. SpawnHole multiplies the size by 1.6 for Glass and GlassSmall, by 0.6 for Fabric, Foliage and Dirt, and then hands Hole a transform, a point, a normal and a number. From that call on, nothing knows that the round went into a window.

NewHole shows the other half of the cause. Every hole object gets the same mesh, _quad, and the same material, _holeMat, which is nearly black. On brick or steel a tiny dark square passes for a hole. On glass the larger scale makes things worse, because the square corners show more and a pane is mostly judged by its cracks.

With a holeScale of 1 and the Glass surface, the size is 0.05 times 1.6, which is 0.08, so today the result is one solid dark square eight centimetres on a side. The same round in Concrete gives 0.05 and a five centimetre square. The two differ in scale only.

The square is also one-sided. Its triangles are wound to face away from the surface, and an unlit colour shader of this kind culls back faces by default, so someone standing behind the window probably sees no hole at all. For a wall that is right, since nobody sees the back of the mark. For glass it is a gap, as people look through panes from both sides.

What I want is a second shape, used only for glass: a dark core with pale cracks leaving its rim, and a thin web joining the cracks. I build it once in Awake, next to the quad and the other materials, and share it between all glass holes. It has two submeshes, one for the core with the existing dark material and one for the cracks with a new pale one, so a glass hole stays a single object with a single transform. That matters because holes are tracked as single transforms, and breakable things in the program hand their holes over from one body to another as they come apart. Separate child objects for the cracks would ride along too, but would cost an extra object per hole for no gain.

A texture with alpha is the obvious other route, since the quad already has texture coordinates. It would need an image asset or a generated one, and a transparent shader that then has to sort against the transparent pane four millimetres behind it. Plain geometry in the unlit colour shader that is already in use avoids both, and it fits how the file makes everything else in code.

The star is laid out in the same unit space as the quad. The longest crack reaches 0.5 from the middle, which is the quad's half width, so the existing 1.6 scale needs no change and the mark gets no wider. For the example above, the core radius is 0.14 times 0.08, about 1.1 centimetres, and the cracks end between roughly 2.2 and 4 centimetres from the centre. A GlassSmall hit with a holeScale of 0.1 is still clamped to 0.2 and still comes out at 0.016 in size, only now with the new shape.

Overlap is the detail that needs care. Core and cracks lie in one plane and have different colours, so any shared area would flicker. I give the rim two points for each crack, fourteen for seven cracks, and let every second edge of the core be the foot of a crack. The two colours then meet along an edge and never cover each other. The web does cross the cracks, but it is the same pale colour, so the overlap cannot be seen. The web's outer radius is 0.25 and the shortest crack reaches 0.28, so every crack passes the web before it ends. Between two cracks the web is a straight chord, whose inner edge dips to about 0.21 at its middle, still clear of the 0.14 core.

To make it visible from both sides I add each triangle of the star twice, once in each winding. Only one of the two survives culling for any given viewer, so they do not fight. The cost is 28 triangles for the core and 42 for the cracks, which is small for a mesh shared by every glass hole. I leave normals out: the two windings would cancel at shared points, and the colour shader does not light anything.

Reuse of old holes is where this could go wrong. When the list is full, Hole takes the oldest transform and moves it to the new hit, so a mark that began on a wall can end up on a window and the other way round. If the look were set in NewHole, a moved hole would carry its old shape along: a star of cracks on concrete, or a black square on glass. So I take the mesh and material out of NewHole and set them in Hole, after either branch has produced a transform. New and moved holes then go through the same step, and NewHole only makes the object, its components and the shadow setting.

Setting the look needs two GetComponent calls per hole placed. That happens once per bullet impact and not per frame, so I see no reason to keep a parallel record of filters and renderers. The two material arrays are built once in Awake, so switching a look allocates no array on our side. The plain look is an array holding just the dark material, which leaves a wall hole with the one material it has today.

Hole takes the new information as a last parameter that defaults to false. A call that passes only the transform, point, normal and size keeps compiling and keeps getting the dark quad. Marks on cars come in that way, without a surface, and they are meant to stay as they are. The signature is private, so nothing outside the class is touched, and SpawnHole keeps its own signature.

The random roll around the normal stays as it is and does more work than before. On a star with uneven cracks it keeps two neighbouring holes from looking stamped, which is why one fixed pattern is enough. Drawing random crack lengths would use up extra values from the shared generator for little visible gain. One thing still has to be checked: any code elsewhere that walks the renderers under a pane and assumes a single material each would now meet two on a glass hole.

A test should pin the choice and the reuse. A hole spawned on Glass or GlassSmall should have two materials and a mesh with two submeshes, and one on Brick should have one material and the quad. After the list has been filled with wall holes, a further hit on glass should turn the oldest object into a star, and the reverse should give a plain quad again. The star's bounds should stay within half a unit of its middle on both axes, so that the width promise holds if someone later changes the crack lengths.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// Bullet holes and sparks. A hole is a small dark quad stuck to what was hit, riding with it;
+    /// Bullet holes and sparks. A hole is a small dark quad, or in glass a dark core in a star of
+    /// pale cracks, stuck to what was hit and riding with it;
     /// the oldest hole goes when there are too many. Sparks fly off hard surfaces and die in a
     /// moment. Holes are taken off when what carries them breaks, is replaced or is put away.
     /// </summary>
@@ -25,8 +26,10 @@
         private readonly List<Transform> _holes = new List<Transform>(MostHoles);
         private readonly List<Spark> _sparks = new List<Spark>(48);
         private readonly List<Collider> _cols = new List<Collider>(16);
-        private Mesh _quad;
-        private Material _holeMat, _sparkMat;
+        private Mesh _quad, _star;
+        private Material _holeMat, _crackMat, _sparkMat;
+        // The materials of a plain hole, and of one in glass: its core, then its cracks.
+        private Material[] _plainLook, _glassLook;
 
         /// <summary>The one marker, made on first use.</summary>
         public static SwingBulletMark Instance
@@ -54,7 +57,11 @@
             _quad.RecalculateNormals();
             _quad.RecalculateBounds();
             _holeMat = new Material(Shader.Find("Unlit/Color")) { color = new Color(0.05f, 0.045f, 0.04f) };
+            _crackMat = new Material(Shader.Find("Unlit/Color")) { color = new Color(0.82f, 0.88f, 0.9f) };
             _sparkMat = new Material(Shader.Find("Unlit/Color")) { color = new Color(1f, 0.8f, 0.35f) };
+            _star = GlassStar();
+            _plainLook = new[] { _holeMat };
+            _glassLook = new[] { _holeMat, _crackMat };
         }
 
         /// <summary>Whether a surface throws sparks when a round hits it: metal and stone do, soft things do not.</summary>
@@ -80,9 +87,10 @@
         {
             if (hit.collider == null || surf == SwingSfx.Surface.Water || surf == SwingSfx.Surface.Body) return;
             float size = 0.05f * Mathf.Max(0.2f, holeScale);
-            if (surf == SwingSfx.Surface.Glass || surf == SwingSfx.Surface.GlassSmall) size *= 1.6f;
+            bool glass = surf == SwingSfx.Surface.Glass || surf == SwingSfx.Surface.GlassSmall;
+            if (glass) size *= 1.6f;
             else if (surf == SwingSfx.Surface.Fabric || surf == SwingSfx.Surface.Foliage || surf == SwingSfx.Surface.Dirt) size *= 0.6f;
-            Hole(hit.collider.transform, hit.point, hit.normal, size);
+            Hole(hit.collider.transform, hit.point, hit.normal, size, glass);
         }
 
         /// <summary>
@@ -187,7 +195,7 @@
             }
         }
 
-        private void Hole(Transform on, Vector3 at, Vector3 normal, float size)
+        private void Hole(Transform on, Vector3 at, Vector3 normal, float size, bool glass = false)
         {
             if (normal.sqrMagnitude < 1e-8f) return;
             normal.Normalize();
@@ -200,6 +208,8 @@
                 if (h == null) h = NewHole();
             }
             else h = NewHole();
+            // A moved hole may come from the other kind of surface, so the look is set every time.
+            Dress(h, glass);
             h.SetParent(null, false);
             h.SetPositionAndRotation(at + normal * 0.004f, Quaternion.LookRotation(-normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
             h.localScale = Vector3.one * size;
@@ -207,12 +217,75 @@
             _holes.Add(h);
         }
 
+        /// <summary>Give a hole the shape and colours of one in glass, or of a plain one.</summary>
+        private void Dress(Transform h, bool glass)
+        {
+            h.GetComponent<MeshFilter>().sharedMesh = glass ? _star : _quad;
+            h.GetComponent<MeshRenderer>().sharedMaterials = glass ? _glassLook : _plainLook;
+        }
+
+        /// <summary>
+        /// The shape of a hole in glass, no wider than the plain quad: a dark core, and cracks that
+        /// run out from its rim with a thin web across them. It faces both ways, as a pane is looked
+        /// at from both sides. It has no normals, as its colours are unlit.
+        /// </summary>
+        private static Mesh GlassStar()
+        {
+            const float core = 0.14f, web = 0.23f, webWidth = 0.02f;
+            // How far each crack runs from the middle: past the web, and at most to the quad's half width.
+            float[] reach = { 0.5f, 0.32f, 0.44f, 0.28f, 0.48f, 0.36f, 0.4f };
+            int rim = reach.Length * 2;
+            float step = 2f * Mathf.PI / rim;
+            var at = new List<Vector3>();
+            var dark = new List<int>();
+            var pale = new List<int>();
+
+            // The rim has two points to a crack, so that a crack stands on an edge of the core and
+            // the two colours never lie over each other.
+            at.Add(Vector3.zero);
+            for (int i = 0; i < rim; i++) at.Add(Around(i * step, core));
+            for (int i = 0; i < rim; i++) BothWays(dark, 0, 1 + (i + 1) % rim, 1 + i);
+
+            for (int i = 0; i < reach.Length; i++)
+            {
+                float a = (i * 2 + 0.5f) * step;
+                float next = a + 2f * step;
+                int k = at.Count;
+                at.Add(Around(a, reach[i]));
+                at.Add(Around(a, web));
+                at.Add(Around(a, web + webWidth));
+                at.Add(Around(next, web));
+                at.Add(Around(next, web + webWidth));
+                // The crack itself, then the piece of web from it to the next one.
+                BothWays(pale, 1 + i * 2, k, 2 + i * 2);
+                BothWays(pale, k + 1, k + 4, k + 2);
+                BothWays(pale, k + 1, k + 3, k + 4);
+            }
+
+            var m = new Mesh { name = "SwingGlassHole" };
+            m.SetVertices(at);
+            m.subMeshCount = 2;
+            m.SetTriangles(dark, 0);
+            m.SetTriangles(pale, 1);
+            m.RecalculateBounds();
+            return m;
+        }
+
+        private static Vector3 Around(float angle, float radius)
+            => new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+
+        /// <summary>Add a triangle twice, once facing each way.</summary>
+        private static void BothWays(List<int> tris, int a, int b, int c)
+        {
+            tris.Add(a); tris.Add(b); tris.Add(c);
+            tris.Add(a); tris.Add(c); tris.Add(b);
+        }
+
         private Transform NewHole()
         {
             var go = new GameObject("SwingBulletHole");
-            go.AddComponent<MeshFilter>().sharedMesh = _quad;
+            go.AddComponent<MeshFilter>();
             var r = go.AddComponent<MeshRenderer>();
-            r.sharedMaterial = _holeMat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return go.transform;
         }
